When several treasure boxes drop before any is collected, each is set down exactly at the defeated enemy's position, without regard to boxes already lying there. Two drops from one enemy, or from enemies standing close together, cover each other, so the player cannot see how many boxes or keys fell. A box that would cover an uncollected one should land in a free spot nearby instead. A box with nothing in its way must stay exactly where it lands today. Designers should be able to tune the spread in the inspector. Collection and the icons stay unchanged.

The present placement is a single assignment: after the sprite name is set, box.transform.position becomes a new Vector3 built from pos.x, pos.y and 0. Nothing there asks what else is on the field. If the same pos comes in twice, the second box gets exactly the same coordinates as the first, and the player sees one sprite where there are two.

The same thing happens in a weaker form with two enemies that stand near each other. Their positions differ, but by less than the width of a box the sprites still cover one another. So I do not want to treat this as a matter of counting drops per enemy. The real question is whether the spot is already taken, whoever dropped the box that takes it.

The information for that question already exists. dropBoxList receives every box when it is registered, and CheckDropBox empties it with Clear when the boxes are collected. It is therefore exactly the set of uncollected boxes, and each entry is a GameObject whose transform says where it lies. I need no new bookkeeping, only a look at that list before the box settles.

The obvious alternative is a counter per enemy index, pushing the second box right, the third left and so on. It would need another collection kept in step with the three records the header comment describes, and cleared with the object and index lists. It would also miss the neighbouring enemy, and could even push a box on top of that neighbour's box. Comparing positions covers both cases and has no state to forget.

Another option is to re-centre the whole group whenever one more box arrives. That looks tidier for two boxes, but it moves boxes the player already sees, and they would jump sideways if the drops do not come in the same frame. I prefer that a box, once put down, stays put. The cost is that a pair is slightly lopsided, with one box on the enemy and one to its right.

So the plan is to keep the existing world position assignment, read the resulting localPosition as the origin, and pass it through FindDropPosition. That method walks a small grid of candidate places, starting with the origin itself, and returns the first one that overlaps nothing. When the origin is free, the offset is zero and the box stays where the assignment put it, which is what a lone drop needs.

I work in local coordinates because a spacing expressed in the parent's units is something a designer can reason about, while NGUI world units are usually tiny. Comparing local positions is only valid if all boxes share one parent. They are probably all created under the same panel, and that is worth confirming while testing.

The order of candidates matters for how it looks. GetDropOffset turns column 0 into no shift, column 1 into one step right and column 2 into one step left; a larger column count continues with two steps right and two left. Rows go upwards, so the lower row fills first. With the defaults of three columns and two rows there are six places, all within one step sideways and one step up.

Take an origin of (300, 120) with spacing 80 by 80. Today three drops there all end at (300, 120). Under the new lines the first stays at (300, 120), the second finds that taken and goes to (380, 120), and the third goes to (220, 120). A fourth starts the upper row at (300, 200), and the fifth and sixth take (380, 200) and (220, 200).

Now take two enemies at x 300 and x 350 on the same height. Today the boxes are 50 units apart. Under the new lines the second box compares 50 with the spacing, counts as overlapping, tries 430, which is 130 away from the first, and lands there. If the second enemy stands at 380 instead, the distance equals the full spacing and its box does not move at all.

That last case shows why the comparison needs a little slack. The origin comes out of a world to local conversion, so a box placed one step away may read as 79.9999 rather than 80, and a strict test against 80 would call its neighbour an overlap. Subtracting a margin of one unit from the spacing absorbs that. With a spacing of zero the limit becomes negative, nothing ever overlaps, and every box lands on its enemy again, which gives designers a plain way to switch the spread off.

When all places are taken I still have to return something. FindDropPosition remembers the place with the fewest overlapping boxes, and a tie keeps the earlier one. In the first example a seventh box therefore goes back to (300, 120), and an eighth goes to (380, 120), because the origin then holds two. If someone sets the column or row count to zero the loops do not run and the origin is returned. CountOverlap also skips entries that Unity reports as null, since a box object may be destroyed while its entry is still in the list.

Order inside DropBox matters too: the search has to run before dropBoxList.Add, or the new box would find itself at its own origin and step aside every time. The assignment sits ahead of the SetEvent call and the Add comes after it, so this holds, and I leave a comment at both spots. At the Clear in CheckDropBox I note that emptying the list also frees the places. GameFieldObject only uses the boolean from CheckDropBox and PlayData only calls OnRestoreData, so neither has to change.

A test should pin down that a lone drop keeps its exact position, that drops two to six at one origin take the places above, that a neighbour at full spacing is left alone, and that after a successful CheckDropBox the next drop starts at the enemy again. What remains to be judged by eye is whether 80 suits the box sprites, and whether an enemy near the screen edge pushes a box out of view. The spacing and both counts are public fields, so either can be adjusted without touching the code.

@@ -1,6 +1,7 @@
 /*
  * Spawns treasure box sprites where defeated enemies stand and tracks them until they are
- * collected. DropBox adds each box to three parallel records, holding the object, a running index
+ * collected. A box that would cover an uncollected one is set down beside or above it instead.
+ * DropBox adds each box to three parallel records, holding the object, a running index
  * and a sprite name, and schedules its drop trigger through GameFieldObject. CheckDropBox fires
  * the get triggers and empties the object and index lists, while SetGetDropBox replays every name
  * collected so far onto the root icons. No method here resets the running index or the name list,
@@ -31,6 +32,22 @@
     /// ドロップボックス リスト
     /// </summary>
     public List<GameObject> dropBoxList = new List<GameObject>();
+    /// <summary>
+    /// 宝箱同士の間隔（親のローカル座標、0なら重なりを避けない）
+    /// </summary>
+    public Vector2 dropBoxSpacing = new Vector2( 80f, 80f );
+    /// <summary>
+    /// 宝箱を横に並べる最大数
+    /// </summary>
+    public int dropBoxColumnMax = 3;
+    /// <summary>
+    /// 宝箱を縦に並べる最大数
+    /// </summary>
+    public int dropBoxRowMax = 2;
+    /// <summary>
+    /// 重なり判定の誤差許容値
+    /// </summary>
+    private const float DROP_BOX_MARGIN = 1f;
 
     /// <summary>
     /// データ復帰時のイベント
@@ -83,6 +100,9 @@
         }
         MenuUtil.SpriteName( box, "treasure", boxName );
         box.transform.position = new Vector3( pos.x, pos.y, 0 );
+        // 未回収の宝箱と重なる場合は空いている場所へずらす
+        // This has to run before the box joins dropBoxList, or it would collide with itself.
+        box.transform.localPosition = FindDropPosition( box.transform.localPosition );
 
         // スプライト変更できるタイミングでフラグたてておく
         SingletonMonoBehaviour<GameFieldObject>.Instance.SetEvent( ( int x ) =>
@@ -96,6 +116,7 @@
         }, dropBoxList.Count, 90, false );
 
         // ドロップボックスリスト登録
+        // From here on the box also blocks its place for later drops.
         dropBoxList.Add( box );
         // ドロップボックスインデックス登録
         dropBoxIndexList.Add( dropBoxIndex += 1 );
@@ -112,6 +133,83 @@
     }
 
     /// <summary>
+    /// 宝箱を置く場所を探す
+    /// </summary>
+    /// <param name="origin">敵の位置（親のローカル座標）</param>
+    /// <returns>空いている場所、無ければ重なりが一番少ない場所</returns>
+    private Vector3 FindDropPosition( Vector3 origin )
+    {
+        var best = origin;
+        var bestCount = int.MaxValue;
+
+        // 下の段から、敵の位置に近い列の順に調べる
+        for ( var row = 0; row < dropBoxRowMax; ++row )
+        {
+            for ( var column = 0; column < dropBoxColumnMax; ++column )
+            {
+                var place = origin + GetDropOffset( column, row );
+                var count = CountOverlap( place );
+                if ( count == 0 )
+                {
+                    return place;
+                }
+                // On a tie the earlier place wins, so a full grid fills up again from the origin.
+                if ( count < bestCount )
+                {
+                    best = place;
+                    bestCount = count;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// 敵の位置からのずらし量を取得
+    /// </summary>
+    /// <param name="column">列の順番（0:中央 1:右 2:左 3:右の外側...）</param>
+    /// <param name="row">段（0が一番下）</param>
+    /// <returns></returns>
+    private Vector3 GetDropOffset( int column, int row )
+    {
+        var side = ( column + 1 ) / 2;
+        if ( column % 2 == 0 )
+        {
+            side = -side;
+        }
+        return new Vector3( side * dropBoxSpacing.x, row * dropBoxSpacing.y, 0f );
+    }
+
+    /// <summary>
+    /// 指定位置に重なる未回収の宝箱を数える
+    /// </summary>
+    /// <param name="place">調べる位置（親のローカル座標）</param>
+    /// <returns></returns>
+    private int CountOverlap( Vector3 place )
+    {
+        // The margin absorbs rounding from the world to local conversion, so that boxes exactly
+        // one spacing apart do not count as overlapping.
+        var limitX = dropBoxSpacing.x - DROP_BOX_MARGIN;
+        var limitY = dropBoxSpacing.y - DROP_BOX_MARGIN;
+        var count = 0;
+        for ( var i = 0; i < dropBoxList.Count; ++i )
+        {
+            // 既に破棄された宝箱は場所を取らない
+            if ( dropBoxList[i] == null )
+            {
+                continue;
+            }
+            var other = dropBoxList[i].transform.localPosition;
+            if ( Mathf.Abs( other.x - place.x ) < limitX && Mathf.Abs( other.y - place.y ) < limitY )
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// アイコンに獲得アイコンセット
     /// </summary>
     public void SetGetDropBox()
@@ -143,6 +241,7 @@
             SingletonMonoBehaviour<GameFieldObject>.Instance.SetEvent( null, 0, 60, true );
 
             // The name list is kept, so SetGetDropBox still sees these boxes after this clear.
+            // Emptying the object list also frees the places these boxes held for the next drops.
             dropBoxList.Clear();
             dropBoxIndexList.Clear();
 
